The set of operating systems and architectures a target platform may name in XML is buried inside the attribute loop of `DimPlatformImpl.parse`, as two long comparison chains. The code that builds a parse error is spelled out again at each of the five places that fail. Supporting another platform means working in the middle of the parsing logic, and the checks are hard to read past the repetition. Please restructure this so the accepted values can be seen and extended in one place and `parse` reads as a short sequence of steps. Accepted input, error messages, check order and public members must all stay exactly as they are.

The `os` and `architecture` branches of `parse` do two jobs at once. They read an attribute, and they also hold the only statement of which values this class accepts. For `os` that statement is a chain of seven comparisons, each calling `getXmlString` on a constant and assigning that same constant. For `architecture` it is a second chain of the same shape with five comparisons. The rule is simple, but it takes most of the space in the loop and has to be read pair by pair to be trusted.

That pairing is the real weakness. Each constant appears twice, once in the condition and once in the assignment, so a new entry copied from its neighbour can easily test one constant and assign another. The compiler has no objection to that, and the outcome is a platform that silently records the wrong OS. I want a form in which each constant is named once, so that this mistake cannot be written.

The second repetition is in the failures. Five places allocate a two-element array, fill it, resolve a message from the same resource bundle and throw `DimParseException`. Only three things differ between them: the message key and the two arguments. In the validation part after the loops, three short conditions are each followed by a block that is mostly array filling, and that hides how simple the sequence of checks is.

My plan is to put the accepted constants in two static arrays, `SUPPORTED_OS_TYPES` and `SUPPORTED_ARCHITECTURES`, and to add one small lookup for each. A lookup walks its array, compares `getXmlString` with the attribute text and returns the first constant that matches, or null if none does. The branch in `parse` then assigns the result and throws when it is null. The arrays list the constants in the order in which the chains test them, so the first match still wins in the same sequence.

The obvious alternative is a dictionary keyed by the XML text. I decide against it because it changes more than it needs to. Two constants with the same text would make the dictionary fail while it is being filled, whereas the chain quietly prefers the earlier one. A null attribute value would make a dictionary lookup throw an argument exception instead of a parse error. With seven and five entries there is no speed to gain that would justify either difference.

Another option is to give `PlatformOSType` and `PlatformArchitectureType` their own lookup from XML text. That may well be a good home for it, but it widens two types that other code probably uses, and it would also settle that every constant they define is acceptable here. The arrays keep the question of what a platform element accepts next to the code that parses one, and they need nothing from those types that `parse` does not already use.

I also consider one generic lookup in place of two. It would need a common interface that declares `getXmlString`, or a delegate passed in by each caller. I do not know of such an interface, and a delegate would be more machinery than the few lines it saves. Two plain methods with the same shape are easier to follow, and each returns its own type without a cast.

For the errors, a private `createParseException` takes the message key and the two arguments and returns the exception. It deliberately does not throw. With `throw` left at the call site, the compiler still knows that control does not continue, and the stack trace still starts in `parse` and not in a helper. The argument order matters, because the messages are filled by position: the enumeration error passes the attribute name and then the bad value, the missing attribute error passes the node's local name and then the attribute name, and the invalid ID error passes `"ID"` and then the ID text.

Take an `os` attribute whose text equals `PlatformOSType.LINUX.getXmlString()`. Today the WINDOWS comparison fails, the LINUX comparison succeeds, and `os` becomes `PlatformOSType.LINUX`. With the lookup, the first array element fails to match, the second one matches and is returned, and `os` holds the same constant. The later null check on `os` passes in both cases.

Now take an `os` text of `unknown-os`, assuming that no constant spells itself that way. Today all seven comparisons fail and the final `else` throws with the key `parseError.invalidEnumerationValue` and the arguments `os` and `unknown-os`. With the new lines `findOSType` returns null and the branch throws at once with the same key and the same two arguments. The throw has to stay inside the branch. If a null result were left for the check after the loops, the user would be told that the attribute is missing when it is in fact present and wrong, and a bad ID would be reported first.

Null text deserves a word, since I cannot be certain that `getValue` never returns null. The comparison is called on the constant's own string with the attribute text as the argument, so null simply matches nothing and ends as the enumeration error. I keep the comparison in that direction in both lookups. Matching also stays exact, without trimming or ignoring case, because loosening it would accept documents that are rejected today.

The checks after the loops keep their sequence: blank or missing ID, then invalid ID expression, then missing OS. For a node whose local name is `platform` with neither `ID` nor `os`, both the present and the new lines report the missing `ID` with the arguments `platform` and `ID`, and never reach the OS check. `setId` begins with similar ID checks, but it raises a different exception type, so I do not try to share the validation with it.

One thing does shift slightly, and that is when the constants are read. The chains read them on each call to `parse`, while the arrays read them once, when this class's static fields are initialised. That is safe as long as the constants are fixed and their types do not depend on this class during their own initialisation. Both are probably true for enumeration-like types, but it is worth a quick check. The manifest class creates platforms through the constructor that takes only the manifest and calls `write` on them, and the platform cache uses the one that takes an ID and an OS type. No signature changes, so both keep working as they do.

A test should go through each of the seven OS constants and five architecture constants, feed its `getXmlString` value to `parse` and expect the same constant back from the getter. It should also pin the failures: an unknown OS, an unknown architecture, a missing ID, an invalid ID and a missing OS, each with its exact message, since swapped arguments are the likeliest slip in this kind of work. A last case with both an unknown OS and a missing ID should report the OS, which fixes the order between the loop and the checks that follow it.

@@ -4,7 +4,9 @@
  * defaults through InitBlock and then assigns the fields through configureObject. parse reads the
  * same values from an XML node's attributes and its comments child, checks ID and OS, and only
  * then assigns them; write emits them back in the same shape. setId is the only setter that goes
- * through the platform cache, re-keying the entry before the field changes.
+ * through the platform cache, re-keying the entry before the field changes. The OS types and
+ * architectures that parse accepts are listed once, in the SUPPORTED_ tables at the end of the
+ * class.
  */
 using System;
 using System.ComponentModel;
@@ -75,6 +77,34 @@
             this.architectureType = architecture;
             this.displayName = displayName;
         }
+
+        /// <summary>
+        /// Maps the text of an os attribute to its constant by exact comparison with getXmlString.
+        /// The first match in SUPPORTED_OS_TYPES wins; null means the text names no supported OS.
+        /// </summary>
+        private static PlatformOSType findOSType(System.String xmlString)
+        {
+            foreach (PlatformOSType candidate in SUPPORTED_OS_TYPES)
+            {
+                if (candidate.getXmlString().Equals(xmlString))
+                    return candidate;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Does the same for the text of an architecture attribute, using SUPPORTED_ARCHITECTURES.
+        /// </summary>
+        private static PlatformArchitectureType findArchitectureType(System.String xmlString)
+        {
+            foreach (PlatformArchitectureType candidate in SUPPORTED_ARCHITECTURES)
+            {
+                if (candidate.getXmlString().Equals(xmlString))
+                    return candidate;
+            }
+            return null;
+        }
+
         public override void parse(IDimXmlNode node)
         {
             // Optional values start at their defaults, so an absent attribute keeps its default.
@@ -100,33 +130,11 @@
                 else if (localName.Equals("os"))
                 {
                     System.String osString = attribute.getValue();
-                    // Maps the XML text to an OS constant by comparing it against each constant's
-                    // getXmlString, and the first match wins. For example, text equal to
-                    // PlatformOSType.LINUX.getXmlString() sets os to LINUX.
-                    if (PlatformOSType.WINDOWS.getXmlString().Equals(osString))
-                        os = PlatformOSType.WINDOWS;
-                    else if (PlatformOSType.LINUX.getXmlString().Equals(osString))
-                        os = PlatformOSType.LINUX;
-                    else if (PlatformOSType.HPUX.getXmlString().Equals(osString))
-                        os = PlatformOSType.HPUX;
-                    else if (PlatformOSType.SOLARIS.getXmlString().Equals(osString))
-                        os = PlatformOSType.SOLARIS;
-                    else if (PlatformOSType.AIX.getXmlString().Equals(osString))
-                        os = PlatformOSType.AIX;
-                    else if (PlatformOSType.MACOS.getXmlString().Equals(osString))
-                        os = PlatformOSType.MACOS;
-                    else if (PlatformOSType.OS400.getXmlString().Equals(osString))
-                        os = PlatformOSType.OS400;
-                    else
-                    {
-                        // OS text that matches none of the seven constants aborts parsing at once,
-                        // before the ID is checked, and the message names the attribute and the
-                        // bad value.
-                        System.String[] args = new System.String[2];
-                        args[0] = localName;
-                        args[1] = osString;
-                        throw new DimParseException(LocalizedStringResolver.resolve("com.minonex.dim.i18n.DimResources", "parseError.invalidEnumerationValue", args));
-                    }
+                    // Text that names no supported OS aborts parsing at once, before the ID is
+                    // checked, and the message names the attribute and the bad value.
+                    os = findOSType(osString);
+                    if (os == null)
+                        throw createParseException("parseError.invalidEnumerationValue", localName, osString);
                 }
                 else if (localName.Equals("osMajorVersion"))
                     osMajorVersion = attribute.getValue();
@@ -139,25 +147,11 @@
                 else if (localName.Equals("architecture"))
                 {
                     System.String archString = attribute.getValue();
-                    // Uses the same matching scheme for the five architecture constants; an absent
-                    // attribute leaves the default architecture.
-                    if (PlatformArchitectureType.X86.getXmlString().Equals(archString))
-                        architecture = PlatformArchitectureType.X86;
-                    else if (PlatformArchitectureType.IA64.getXmlString().Equals(archString))
-                        architecture = PlatformArchitectureType.IA64;
-                    else if (PlatformArchitectureType.AMD64.getXmlString().Equals(archString))
-                        architecture = PlatformArchitectureType.AMD64;
-                    else if (PlatformArchitectureType.SPARC.getXmlString().Equals(archString))
-                        architecture = PlatformArchitectureType.SPARC;
-                    else if (PlatformArchitectureType.PARISC.getXmlString().Equals(archString))
-                        architecture = PlatformArchitectureType.PARISC;
-                    else
-                    {
-                        System.String[] args = new System.String[2];
-                        args[0] = localName;
-                        args[1] = archString;
-                        throw new DimParseException(LocalizedStringResolver.resolve("com.minonex.dim.i18n.DimResources", "parseError.invalidEnumerationValue", args));
-                    }
+                    // Unknown text fails in the same way as for os; an absent attribute leaves the
+                    // default architecture.
+                    architecture = findArchitectureType(archString);
+                    if (architecture == null)
+                        throw createParseException("parseError.invalidEnumerationValue", localName, archString);
                 }
                 else if (localName.Equals("displayName"))
                     displayName = attribute.getValue();
@@ -175,34 +169,30 @@
             // Validation runs after both loops. The ID must be present and non-blank, then it must
             // pass DimUtils.isValidIdExpression, and then the OS type must be present.
             if (id == null || id.Trim().Length == 0)
-            {
-                System.String[] args = new System.String[2];
-                args[0] = node.getLocalName();
-                args[1] = "ID";
-                throw new DimParseException(LocalizedStringResolver.resolve("com.minonex.dim.i18n.DimResources", "parseError.missingAttribute", args));
-            }
+                throw createParseException("parseError.missingAttribute", node.getLocalName(), "ID");
             if (!DimUtils.isValidIdExpression(id))
-            {
-                System.String[] args = new System.String[2];
-                args[0] = "ID";
-                args[1] = id;
-                throw new DimParseException(LocalizedStringResolver.resolve("com.minonex.dim.i18n.DimResources", "invalidIdExpression", args));
-            }
+                throw createParseException("invalidIdExpression", "ID", id);
             // os is still null here only when no os attribute appeared, because an unknown value
             // has already thrown.
             if (os == null)
-            {
-                System.String[] args = new System.String[2];
-                args[0] = node.getLocalName();
-                args[1] = "os";
-                throw new DimParseException(LocalizedStringResolver.resolve("com.minonex.dim.i18n.DimResources", "parseError.missingAttribute", args));
-            }
+                throw createParseException("parseError.missingAttribute", node.getLocalName(), "os");
             // The ID is assigned directly, not through setId, so parse does not call the platform
             // cache's changeId.
             configureObject(id, os, osMajorVersion, osMinorVersion, osBuildNumber, osServicePack, architecture, displayName);
             // Runs even when no comments child exists, which resets comments to the default.
             setComments(comments);
         }
+
+        /// <summary>
+        /// Builds the exception for a parse failure from a message key and the two arguments of
+        /// that message, in order. The caller throws it.
+        /// </summary>
+        private static DimParseException createParseException(System.String messageKey, System.String firstArg, System.String secondArg)
+        {
+            System.String[] args = new System.String[] { firstArg, secondArg };
+            return new DimParseException(LocalizedStringResolver.resolve("com.minonex.dim.i18n.DimResources", messageKey, args));
+        }
+
         [com.ms.vjsharp.cor.JavaThrownExceptions("1;com/minonex/dim/DuplicateKeyException;")]
         public virtual void setId(string id)
         {
@@ -377,5 +367,25 @@
         private static PlatformArchitectureType DEFAULT_ARCHITECTURE_TYPE_VALUE;
         private static System.String DEFAULT_COMMENTS_VALUE;
         private static System.String DEFAULT_DISPLAY_NAME_VALUE;
+        // The values parse accepts for the os and architecture attributes, in matching order. The
+        // text of a constant that is not listed here is rejected.
+        private static readonly PlatformOSType[] SUPPORTED_OS_TYPES = new PlatformOSType[]
+        {
+            PlatformOSType.WINDOWS,
+            PlatformOSType.LINUX,
+            PlatformOSType.HPUX,
+            PlatformOSType.SOLARIS,
+            PlatformOSType.AIX,
+            PlatformOSType.MACOS,
+            PlatformOSType.OS400
+        };
+        private static readonly PlatformArchitectureType[] SUPPORTED_ARCHITECTURES = new PlatformArchitectureType[]
+        {
+            PlatformArchitectureType.X86,
+            PlatformArchitectureType.IA64,
+            PlatformArchitectureType.AMD64,
+            PlatformArchitectureType.SPARC,
+            PlatformArchitectureType.PARISC
+        };
     }
 }
